The now-playing panel only refreshes its cover, title, artist, album and duration when the player reports a state change. When playback moves on to the next track without such a change, the panel keeps the old track's details, and the time text pairs the new track's position with the old track's duration. The panel should follow the track actually playing. It should also show a correct time as soon as it appears, not up to a second later. The refresh timer should not keep ticking while the panel is hidden.

Today the panel's content is tied entirely to `OnStateChanged`. `Update` fills the cover, title, artist and album from `D3DApp.Player.CurrentTrack` and stores `track.Duration` in `mTotalTime`, but only when a state change arrives with `ePlaying`. The one-second timer calls `UpdateProc`, which calls `UpdateTime`. That method only rewrites `mTime.Name` from `CurrentPositionString` and the cached `mTotalTime`. Nothing on the timer path ever looks at which track is current.

That matters whenever the player goes from one track to the next while staying in the playing state. Take an album where track A lasts "3:40" and track B lasts "4:12". If the player moves from A to B without reporting a new state, the panel keeps A's cover and title. Three seconds into B it shows "0:03/3:40", a position from one track against the duration of another. A position near the end of B would even read past the stated total. This probably happens on every automatic advance, because going from one playing track to the next has no obvious reason to raise a state change.

I want the timer tick to notice when `CurrentTrack` is no longer the track the panel shows, and then fill in the metadata again. For that the panel has to remember what it displayed. I add a private `mShownTrack` field. The metadata filling moves out of `Update` into a `ShowTrack` helper, which sets cover, title, artist, album and `mTotalTime` and then records the track. `Update` calls it after making the panel visible, so the state-change path behaves as before. The tick calls it when the current track differs from the remembered one. With the same example, the first tick after the switch to B sets B's cover and title and gives "0:03/4:12".

I compare with `Object.ReferenceEquals` rather than `!=`. I don't know whether `MediaTrack` overloads equality, and reference comparison keeps the check cheap and predictable. If the player hands out a fresh object for the same track on every call, the panel would refill itself with identical values once a second. That is wasteful but shows nothing wrong. Comparing title, artist and album strings would avoid the refill, but two different tracks can share all three, and then the duration would go stale. Reference comparison is the safer choice. It is probably true that `CurrentTrack` returns a stable object per track, and that still has to be checked.

An alternative is to hook some track-changed notification on the player. This class only uses `OnAudioPlayerStateChanged`, and I shouldn't assume another event exists. The timer already runs once a second while the panel is up, so checking the track there costs almost nothing. The delay is at most one tick, the same granularity the position text already has.

The tick does only this checking. It does not hide the panel when `CurrentTrack` is null. The view also sets `Visible` directly from its own logic, so if the tick hid the panel it could fight the view's decisions. Hiding stays where it is today, in `Update`'s three early returns. A null track on the tick just skips the metadata refresh and still updates the time. The tick also returns early when `D3DApp.Player` is null. `UpdateTime` dereferences the player without a check, and now that the tick does more work I don't want it reaching that line with no player.

The second part of the change is timing when the panel appears. At the moment `Update` sets `Visible = true` and fills the metadata, but `mTime` keeps whatever it last held until the next tick. That could be empty on the first show or the previous track's text after a hide and re-show. After `ShowTrack`, `Update` now calls `UpdateTime` directly. The visibility check inside `UpdateTime` passes because the panel was just made visible, and `D3DApp.Player` was already confirmed non-null at the top of `Update`. So the time text is correct the moment the panel shows.

The third part concerns when the timer runs. `Loaded` sets `Visible = false` before the timer exists, so the setter's stop branch is skipped. It then starts the timer unconditionally, and the timer ticks forever while the panel is hidden. The existing comment admits this and relies on `UpdateTime`'s visibility check. With more work on the tick, I'd rather have the timer idle while hidden. I create and wire the timer first and then set `Visible = false`. The setter now sees a non-null `clocktimer` and stops it, which is harmless on a timer that never started. I drop the unconditional `Start`. The setter already starts the timer whenever the panel is shown, both from `Update` and from the view's own `followMePane.Visible = bVisible`. Because the setter is an override, those assignments reach it through the base type too. The old comment becomes false, so it is replaced with one that describes the new order. The header comment at the top also has to mention that the timer follows track changes.

`Destroy` currently removes the state-change subscription and nothing else. The timer keeps firing after that, and a tick could now call `ShowTrack` on a pane being torn down. I stop the timer there when it exists and clear `mShownTrack`, so the pane no longer holds the last track. The subscription removal stays exactly as it is, and so does the absence of a call to a base `Destroy`, since I am not changing teardown beyond this.

Edge cases. A tick can race with a state change that hides the panel. `UpdateProc` returns at once when `base.Visible` is false, and hiding stops the timer anyway. If the view shows the panel before any `Update` has run, `mShownTrack` is null. The first tick then sees a current track that differs from null and fills the metadata. Previously such a panel would have shown whatever the text objects held. If playback stops and restarts on the same track, `Update` calls `ShowTrack` again regardless of `mShownTrack`. The state-change path always refreshes, just as it does today.

Nothing public changes shape. `RegisterAudioPlayer`, `Visible`, `UpdateTime` and `FindObjectHit` keep their signatures. The view still registers the pane, reads `Visible` and sets it. `OnClickAlbum` is untouched. The `FindObjectHit` routing to the cover is also untouched.

A test should drive a fake player through three steps. First, report `ePlaying` with track A and check the title and "position/3:40" right after `Update`, before any tick. Second, swap `CurrentTrack` to B without a state change, fire one tick, and expect B's title, cover and "/4:12". Third, check that hiding the panel stops the timer, so that changing the track while hidden does not alter the labels until the panel is shown again. A last case should call `Destroy` and confirm that further timer events do nothing.

@@ -2,7 +2,9 @@
  * Shows a small now-playing panel for the application's audio player. Player state changes drive
  * Update, which shows the panel only while a track is playing and no other player is open, then
  * fills in cover, title, artist, album and duration. A one-second timer refreshes the position
- * text, and the Visible setter starts or stops it. RegisterAudioPlayer must be called for the
+ * text and refills the track details when playback moves on to another track without a state
+ * change; the Visible setter starts or stops it, so it only runs while the panel is shown.
+ * RegisterAudioPlayer must be called for the
  * panel ever to appear. A click on the cover opens the music view.
  */
 using System;
@@ -30,15 +32,15 @@
             mArtist = this["artist"] as Text;
             mAlbum = this["album"] as Text;
             mTime = this["time"] as Text;
-            // This runs before the timer exists, so the setter's timer branch is skipped here. The
-            // timer started below then ticks while the pane is hidden, and UpdateTime's visibility
-            // check keeps it from writing.
-            Visible = false;
+            mShownTrack = null;
             this.Enabled = true;
             clocktimer = new System.Windows.Forms.Timer();
             clocktimer.Interval = 1000;
             clocktimer.Tick += new EventHandler(UpdateProc);
-            clocktimer.Start();
+            // The pane is hidden only once the timer exists, so the setter leaves it stopped. The
+            // setter starts it again whenever the pane is shown, and the tick never runs while the
+            // panel is off screen.
+            Visible = false;
         }
 
         public override bool Visible {
@@ -83,6 +85,17 @@
             SOLDANEXView view = SOLDANEXApp.theSOLDANEXApp.View as SOLDANEXView;
 
             this.Visible = true;
+            ShowTrack(track);
+            // The position is written straight away instead of waiting up to a second for the
+            // first tick, so the panel never shows an empty or stale time text.
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// Fills cover, title, artist, album and duration from the given track and remembers it,
+        /// so the timer can tell when playback has moved on to another track.
+        /// </summary>
+        private void ShowTrack(MediaTrack track) {
             DirectUITexture cover = track.Cover;
             // A track with no cover art gets the assembly's "default.album.cover" image.
             if(cover == null)
@@ -93,6 +106,7 @@
             mAlbum.Name = track.Album;
             // The duration text is kept for UpdateTime, which adds it after the live position.
             mTotalTime = track.Duration;
+            mShownTrack = track;
         }
 
         /// <summary>
@@ -111,6 +125,14 @@
         }
 
         protected void UpdateProc(object sender, EventArgs arg) {
+            if(!(base.Visible) || D3DApp.Player == null)
+                return;
+            // Moving on to the next track need not raise a state change, so the shown details are
+            // refilled here whenever the current track is no longer the one on display. Hiding is
+            // left to Update and to the view.
+            MediaTrack track = D3DApp.Player.CurrentTrack;
+            if(track != null && !Object.ReferenceEquals(track, mShownTrack))
+                ShowTrack(track);
             UpdateTime();
         }
 
@@ -119,6 +141,10 @@
         }
 
         protected override void Destroy() {
+            // The timer is stopped so no tick refills or updates a pane that is being torn down.
+            if(clocktimer != null)
+                clocktimer.Stop();
+            mShownTrack = null;
             // A new delegate for the same method on this instance compares equal to the registered
             // one, so this removes the subscription.
             if(D3DApp.Player != null)
@@ -137,6 +163,8 @@
         private Text mArtist;
         private Text mAlbum;
         private string mTotalTime;
+        // The track whose details are currently on display; compared by reference on each tick.
+        private MediaTrack mShownTrack;
         private Text mTime;
         System.Windows.Forms.Timer clocktimer;
     }
